Opening the pause menu freezes gameplay, but the background music keeps playing the whole time the menu is open. That is true both for the normal track and for the powered-up track. The game should feel properly paused: whichever track is playing should go quiet while the menu is open. When the player resumes, that same track should carry on from where it stopped, not restart and not switch to the other track. Designers should be able to turn this off in the inspector for a level that wants music under the menu. It should be on by default.

Today `Pause` shows `settingsMenu`, makes the cursor visible, hides `Crosshair` and sets `Time.timeScale` to zero. `Resume` reverses those four steps. Neither touches `Music` or `PoweredUpMusic`. An `AudioSource` does not care about the time scale, so whatever track was playing keeps playing under the menu. Apart from `Start`, the only places that change the audio state are `PlayPoweredMusic` and `PlayNormalMusic`. The player script calls these through `SFManager.Instance` when the kill-streak multiplier reaches or drops from the powered-up level.

I want the pause menu to silence the music and `Resume` to bring back exactly what was audible before. There are two tracks, and the choice between them depends on game state. So `Resume` cannot just call `Music.Play()`. That would wrongly drop a powered-up player back to the normal track. I will keep a private `pausedTrack` field that records which source the menu actually paused. At pause time I check `PoweredUpMusic.isPlaying` first and then `Music.isPlaying`. The two are meant to be exclusive, since each switch method stops or pauses the other one. If neither is playing, `pausedTrack` stays null and `Resume` has nothing to restore.

I use `AudioSource.Pause` and `UnPause` rather than `Stop` and `Play` so the position is kept. Take the powered-up case. `PlayPoweredMusic` restarts that track from the beginning on purpose. A menu round-trip should not do the same. For example, the player is several seconds into the powered-up track and presses Escape. Right now the track runs on under the menu. With the change it pauses at that point, and after Escape again `UnPause` continues it from that point. In the normal case it works the same way: `Music` pauses, and on resume it picks up at the same spot.

The option is a public `PauseMusicWhenPaused` bool next to the other audio fields, with a tooltip, defaulting to true. It only decides whether `Pause` captures a track. `Resume` unpauses whatever `pausedTrack` holds, whatever the flag says. That way a designer who clears the flag while the menu is open can never strand a paused track.

`Pause` is a public method used by UI buttons as well as by Escape. It could be called a second time while the menu is already open. On that second call nothing is playing any more. A naive capture would overwrite `pausedTrack` with null, and `Resume` would then bring back silence. So the capture only happens while `pausedTrack` is null. This keeps the first answer until `Resume` clears it.

The trickier case is a track switch that arrives while the menu holds the music. `PlayPoweredMusic` and `PlayNormalMusic` call `Play` on the new track without checking anything. The multiplier logic probably runs from hit and kill handling. Much of that is halted at time scale zero, but whether every path is halted still has to be checked. If a switch did happen during the pause, the new track would become audible under the menu. `Resume` would then unpause the old, now stale track on top of it. To cover this, both switch methods end by calling a small private helper. When `pausedTrack` is set, the helper pauses the track that was just started and records it as the one to resume. When nothing is paused, the helper returns at once, so the switch methods behave exactly as before outside the menu. Their `Debug.Log` lines and their Pause-versus-Stop choices stay as they are.

A different approach would be to hang the audio handling on the Escape branch in `Update`. I prefer putting it in `Pause` and `Resume`, because UI buttons call those methods directly and would otherwise skip it. Another option is to use `AudioListener.pause`. That would also silence sound effects, and it would be a global switch the rest of the game may not expect. It is also wider than the music-only behaviour asked for here.

`RestartGame` needs nothing. It already resets `Time.timeScale` and reloads the scene. The new manager starts with a null `pausedTrack`, and `Start` plays `Music` as it does today. Pressing Escape while the click-to-play prompt is showing now pauses `Music`, which `Start` began, and resuming continues it. That matches the intent. None of the static counters or `LevelTag` are touched, so the scoring and UI code that reads them sees no difference.

A test should pin down several things. It should open the menu while `Music` plays, assert that the track is no longer playing, then resume and assert that it plays again. It should repeat this after `PlayPoweredMusic` and check that it is `PoweredUpMusic` that comes back, not `Music`. It should call `Pause` twice and check that `Resume` still restores the track. It should call `PlayNormalMusic` while paused and check that nothing is playing until `Resume`. Finally, with the flag cleared, both tracks should behave as they do today.

@@ -27,6 +27,14 @@
         [Header("Audio")]
         public AudioSource Music;
         public AudioSource PoweredUpMusic;
+        /// <summary>
+        /// When set, opening the pause menu pauses whichever track is playing and closing it
+        /// resumes that same track from the position it stopped at.
+        /// </summary>
+        [Tooltip("Pause the music while the pause menu is open")]
+        public bool PauseMusicWhenPaused = true;
+        // The track the pause menu silenced, or null when the menu did not pause any music.
+        private AudioSource pausedTrack;
 
         [Header("UI")]
         public GameObject ClickToPlay;
@@ -112,6 +120,7 @@
             Debug.Log(Music + " Pause");
             PoweredUpMusic.Play();
             Debug.Log(PoweredUpMusic + " Play");
+            HoldIfPaused(PoweredUpMusic);
         }
         public void PlayNormalMusic() //when exiting the powerup the audiosources are switched back to the original state
         {
@@ -119,6 +128,18 @@
             Debug.Log(PoweredUpMusic + " Stopped");
             Music.Play();
             Debug.Log(Music + " Play");
+            HoldIfPaused(Music);
+        }
+        // If the pause menu is holding the music, a track switch made while paused must not
+        // become audible; the new track is paused right away and resumed with the menu instead.
+        private void HoldIfPaused(AudioSource track)
+        {
+            if (pausedTrack == null)
+            {
+                return;
+            }
+            track.Pause();
+            pausedTrack = track;
         }
         //this is for some UI items to work, usually the Escape Key
         public void Pause()
@@ -126,6 +147,23 @@
             settingsMenu.SetActive(true);
             Cursor.visible = true;
             Crosshair.SetActive(false);
+            // Only remember a track on the first pause, so a second call while the menu is open
+            // does not forget which track to resume.
+            if (PauseMusicWhenPaused && pausedTrack == null)
+            {
+                if (PoweredUpMusic.isPlaying)
+                {
+                    pausedTrack = PoweredUpMusic;
+                }
+                else if (Music.isPlaying)
+                {
+                    pausedTrack = Music;
+                }
+                if (pausedTrack != null)
+                {
+                    pausedTrack.Pause();
+                }
+            }
             // A zero timeScale halts FixedUpdate and time-based gameplay, but Update still runs,
             // so Escape can resume.
             Time.timeScale = 0;
@@ -136,6 +174,12 @@
             settingsMenu.SetActive(false);
             Cursor.visible = false;
             Crosshair.SetActive(true);
+            // UnPause continues the silenced track from its position instead of restarting it.
+            if (pausedTrack != null)
+            {
+                pausedTrack.UnPause();
+                pausedTrack = null;
+            }
             Time.timeScale = 1;
         }
         //reload current scene if restart button is pressed
